Building from an existing URI silently loses its fragment: parse one that ends in "#top", write it out again, and the "#top" is gone. There is also no way to read or set a fragment on the builder, and a fragment at the end of a query string gets glued onto the last query value.

Please support fragments fully. They should survive parsing, be readable and settable with or without the leading "#", and be accepted at construction next to the query. Query values must never contain one; a fragment supplied with a query should become the URI's fragment.

The constructor that takes a URI string parses it with a temporary `UriBuilder` and copies the result across piece by piece. Scheme and host are copied, and path and query go through their own properties. The fragment is parsed too, but nobody reads it, and the comment above says outright that the fragment, user name and password are not copied. So the loss is a known gap, not an accident of parsing.

Take a URI with path `/a`, query `x=1` and fragment `top`. Today the temporary builder holds `#top` in its `Fragment`, the constructor ends after assigning `Query`, and the rebuilt text ends in `/a?x=1`. With the fragment copied as well, it ends in `/a?x=1#top`. Nothing else about the parsed parts has to move for that, because the copy comes last and touches only the fragment.

The second half of the problem sits in the query. `ParseQuery` looks for a `?` but never for a `#`, so whatever follows the hash stays in the text that becomes pairs. Assigning `x=1#top` to `Query` stores the value `1#top` under `x`. Anyone who looks up `x` gets a value that no server would ever see, since the hash ends the query by the rules of URI syntax.

It gets worse when the fragment itself contains a question mark, which is legal. For `x=1#a?b` the search for `?` finds index 5, and because that is greater than zero, the text in front of it is dropped. The pair `x=1` disappears, and what remains is a name `b` with an empty value. Cutting at the hash first gives `x` with value `1` and leaves `a?b` as the fragment, so the cut has to come before the question mark handling.

Simply cutting the hash off inside `ParseQuery` is not enough, though. Today a fragment glued to the last value probably still reaches the finished URI, because the query text is written out as it stands. If I only discarded it, someone who relies on that by accident would lose it. So the `Query` setter also looks for a fragment in the assigned text and hands it to the new `Fragment` property. The query values become clean and the fragment still comes out at the end.

That makes one setter influence another property, which I would normally avoid. I limit it to the case where the assigned text really contains a hash. Assigning `x=2` leaves an existing fragment alone, while `x=2#end` replaces it with `end`. I put this rule in the remarks of `Fragment`, because a caller who sets the two in the other order will notice it.

For storage I use the `UriBuilder` that the class already keeps, not a separate field. Path and query need their own collections because callers work on individual components, but a fragment has no such structure here. Keeping it in `_builder` means that it is held like scheme and host, and the code that produces the final URI should need no change. I still want a test that builds the same instance twice, to confirm that assigning the query before each build does not disturb the fragment.

The getter strips the leading hash that `UriBuilder` reports, and gives null when there is no fragment. The setter accepts both `top` and `#top` and removes one leading hash before passing the text on. That matters because `UriBuilder` supplies the hash itself, and some versions of the platform probably do so without checking whether one is already there. Normalising on my side means the result does not depend on that detail.

I considered having the `Query` setter search for the hash inline. A small public `ParseFragment` fits better, since parsing the query is already a public static function and a caller who parses a query by hand now needs some way to obtain the part that is cut away. It returns the text after the first hash, an empty string if nothing follows, and null if there is no hash at all. The setter needs that distinction between empty and absent.

A lone hash is the awkward case. For `x=1#`, `ParseFragment` returns an empty string, so the setter clears the fragment and the finished URI has no trailing hash. Until now the value would have been `1#`. I accept that, because an empty fragment carries no information for a builder like this, and it matches how the constructor treats a URI that ends in a bare hash: there the property is assigned `#`, which is reduced to nothing.

The longest constructor takes scheme, host, port, path and query, so I add one more overload with the fragment at the end. It chains to the existing one and then assigns `Fragment`. The explicit argument therefore wins over a fragment hidden in the query argument, and passing null gives a URI without one. The existing overloads keep their signatures, so no present call has to be touched or becomes ambiguous.

For callers, request metadata starts a builder from its endpoint and then adds path and query components. If an endpoint carries a fragment, the resulting URI now carries it too, which is exactly the difference asked for; HTTP clients normally do not send fragments to the server. The client configuration passes only scheme, host, port and path, so it never goes through the parsing constructor or the `Query` setter and gets what it gets today.

I leave user name and password out. They are dropped at the same point, but carrying credentials into every derived URI is a separate decision with consequences of its own, and nobody needs it in order to keep a fragment. The comment in the constructor has to be corrected so that it names only those two. I also leave path handling alone, since a hash in text given as a path may well be meant as part of a segment.

Tests should pin down the round trip with a fragment and without one, and that `Fragment` reads `top` after assigning either `top` or `#top`. They should check that `x=1#top` gives the value `1` plus the fragment, that `x=1#a?b` keeps `x`, and that assigning a plain query preserves an earlier fragment. One more case should cover the new constructor when both the query and the last argument supply a fragment, with the last argument winning.

@@ -34,8 +34,8 @@
         /// </summary>
         public UriStringBuilder(string uri)
         {
-            // UriBuilder throws on a malformed string. The fragment, user name and password are
-            // not copied.
+            // UriBuilder throws on a malformed string. The user name and password are not
+            // copied.
             var builder = new UriBuilder(uri);
             _builder.Scheme = builder.Scheme;
             _builder.Host = builder.Host;
@@ -44,6 +44,8 @@
             // _builder.
             Path = builder.Path;
             Query = builder.Query;
+            // The fragment comes last; UriBuilder has already separated it from the query.
+            Fragment = builder.Fragment;
         }
 
         /// <summary>
@@ -95,6 +97,23 @@
         }
 
         /// <summary>
+        ///     Creates a new instance of this class using the supplied scheme, host name, port, path, query, and
+        ///     fragment.
+        /// </summary>
+        /// <param name="scheme">URI scheme.</param>
+        /// <param name="host">Host name.</param>
+        /// <param name="port">Host port.</param>
+        /// <param name="path">URI path.</param>
+        /// <param name="query">URI query.</param>
+        /// <param name="fragment">URI fragment, with or without the leading '#'. Null gives no fragment.</param>
+        public UriStringBuilder(string scheme, string host, int port, string path, string query, string fragment)
+            : this(scheme, host, port, path, query)
+        {
+            // Assigned after the query, so it wins over a fragment found in the query argument.
+            Fragment = fragment;
+        }
+
+        /// <summary>
         ///     Gets or sets the protocol scheme for the URI.
         /// </summary>
         public string Scheme
@@ -153,6 +172,14 @@
                 _query.Clear();
                 // As with Path, QueryComponents taken earlier is detached once Query is set.
                 _query = ParseQuery(value);
+
+                // ParseQuery leaves the fragment out of the values, so it is kept here instead of
+                // being lost. A query without a '#' does not touch the current fragment.
+                var fragment = ParseFragment(value);
+                if (fragment != null)
+                {
+                    Fragment = fragment;
+                }
             }
         }
 
@@ -161,6 +188,34 @@
         /// </summary>
         /// <returns>All query components as provided.</returns>
         public Dictionary<string, HashSet<string>> QueryComponents => _query;
+
+        /// <summary>
+        ///     Gets or sets the fragment for the URI. It is returned without the leading '#'.
+        /// </summary>
+        /// <remarks>
+        ///     Reads as null when the URI has no fragment. Assigning a <see cref="Query">this.Query</see>
+        ///     that carries a fragment of its own replaces this value; any other query leaves it alone.
+        /// </remarks>
+        public string Fragment
+        {
+            get
+            {
+                // UriBuilder reports the fragment with its '#', or an empty string when there is none.
+                var fragment = _builder.Fragment;
+                return string.IsNullOrEmpty(fragment) ? null : fragment.Substring(1);
+            }
+            set
+            {
+                // "#top" and "top" mean the same. The '#' is removed because UriBuilder supplies it.
+                var fragment = value ?? string.Empty;
+                if (fragment.StartsWith("#", StringComparison.Ordinal))
+                {
+                    fragment = fragment.Substring(1);
+                }
+
+                _builder.Fragment = fragment;
+            }
+        }
 
         /// <summary>
         ///     Creates the string representation of the uri.
@@ -239,6 +294,14 @@
             if (string.IsNullOrWhiteSpace(query))
             {
                 return new Dictionary<string, HashSet<string>>();
+            }
+
+            // A '#' ends the query: "a=1#top" becomes "a=1". This has to come before the search for
+            // '?', because a fragment may contain a '?' of its own.
+            var fragmentIndex = query.IndexOf('#');
+            if (fragmentIndex != -1)
+            {
+                query = query.Substring(0, fragmentIndex);
             }
 
             //Tolerate invalid input values
@@ -271,6 +334,20 @@
         }
 
         /// <summary>
+        ///     Finds the fragment at the end of a uri or a query string.
+        /// </summary>
+        /// <param name="value">Text that may end with a fragment.</param>
+        /// <returns>
+        ///     The text after the first '#', which is empty when nothing follows it, or null when there is no '#'.
+        /// </returns>
+        public static string ParseFragment(string value)
+        {
+            var index = value == null ? -1 : value.IndexOf('#');
+            // "a=1#top" gives "top", "a=1#" gives an empty string and "a=1" gives null.
+            return index == -1 ? null : value.Substring(index + 1);
+        }
+
+        /// <summary>
         ///     Assembles a query dictionary into a uri query string.
         /// </summary>
         /// <param name="dict">A dictionary of query name/value pairs.</param>
